Merging cycles only carries part of the data across. The observations end up in the highest listed cycle with new CH numbers, but the matching CH and error-point rows stay under the old cycle with their old numbers, as do its cycle info and computed results. Everything belonging to a merged cycle should follow its observations; results of cycles that no longer exist should go, while the target's own stay. Observations must never be out of storage during a merge, a failed observation update should stop it, a cycle listed twice should count once, and progress should be shown.

The merge reads the original data and cycle info of every listed cycle, picks the highest one with observations as the target, and gives the rounds of the other cycles new CH numbers above each station's highest one. That numbering is sound and I want to keep it. The trouble is in what gets written at the end: only mbll and CycInfobll are touched. Nothing there writes to chbll or errorPointbll, although DeleteCyc treats both as tables that hold rows per cycle and task.

Take one station with CH 1 and 2 in cycle 1 and CH 1 and 2 in cycle 2, and merge {1, 2}. Cycle 2 is the target, so the running CH starts at 2 and the rounds of cycle 1 become 3 and 4. Today the observations land in cycle 2 with CH 1 to 4, while the chbll and errorPointbll rows for cycle 1 still say cycle 1, CH 1 and 2. Rounds 3 and 4 of the merged cycle have no matching rows, and cycle 1 keeps rows for observations that are gone.

Cycle info has a quieter version of the same fault. A record that the target lacks is inserted under the target cycle, but the final loop deletes only through mbll, so the source cycle's own record stays where it was. The check for an existing record looks only at the target's loaded list, which never grows, so two source cycles that both know a station unknown to the target queue one record each. The five result tables are not touched either, so results remain for a cycle without observations. The summary view also calls ArrangementCycIndex, and renumbering probably slides later cycles onto those leftovers.

The write itself also worries me. The source observations are deleted and then added back, and neither outcome is checked. If the delete succeeds and the insert fails, the observations exist only in memory. Adding two more tables to that pattern would multiply the risk. I prefer to update rows in place, so an observation is always stored under some cycle. This also avoids having to load whole CH and error-point rows, whose models this merge has no other reason to know.

Updating in place brings one difficulty. In memory, all new CH values are assigned to objects that are already grouped, so they cannot interfere. In a table, successive updates can run into each other. Suppose the target's highest CH is 1 and the source station's rounds first appear in the order 3, 2. The mapping is 3 to 2 and 2 to 3. Setting CH 3 to 2 first makes both rounds 2, and the second update then sends both to 3. Sorting the updates does not help, because a swap has no safe order.

So I renumber in two steps. First, all CH values of the station in the source cycle go up by a fixed lift, one more than the largest CH before or after renumbering anywhere in the merge. Then each lifted round comes down to its final number. In the swap example the largest value is 3, so the lift is 4; the rounds become 7 and 6, then 7 goes to 2 and 6 goes to 3. No final number can equal a lifted one. In the plain example the largest value is 4, the lift is 5, and rounds 1 and 2 pass through 6 and 7 to end at 3 and 4.

That requires knowing every new number before the first write, so planning and writing have to separate. The planning loop keeps its shape: a station absent from the target keeps its CH values and seeds the running maximum, and any other station gets the next number for each distinct CH in order of first appearance. Instead of changing the loaded rows, it records old and new numbers per station on the CycData object. Cycles are still handled in list order, so the observations get the same numbers as today for a list without repeats.

Each update goes to the observations first and then to the CH and error-point tables. Only the observation update decides whether to continue. Those rows were just read, so an update that reports failure means something is wrong. A cycle may have no error points at all, and I don't know whether an update that matches nothing returns false, so I must not treat that as a failure. When an observation update fails, the merge stops there and later source cycles are left alone. It is not a rollback: a station may be left with lifted numbers, but a later merge can still number those rounds normally.

The lift has one side effect. A CH or error-point row whose round has no observations left is lifted but never brought down. It therefore sits above all the merged rounds in the target instead of being mistaken for one of them. Two source cycles with such rows could still share a number. I accept that, because dropping the rows would lose data and inventing numbers for them would need another query per table.

For cycle info I go by the records that were actually read. If the target already has a record for the point, the source's record is deleted; otherwise it moves to the target and joins the target's in-memory list, so the first listed source wins and no second copy appears. This also covers points with a record but no observations, which today are left behind. Because only records that were read are moved or deleted, a failed read cannot turn into a blind deletion.

Results of a source cycle describe a cycle that no longer exists, so I remove them exactly as DeleteCyc does, through one shared helper so the two lists of five tables cannot drift apart. The target's own results were computed without the incoming rounds and are arguably stale, but I leave them. Whether something recalculates them afterwards still has to be checked, and removing them could leave a gap in the user's output.

Two details in the loading loop also matter. A cycle listed twice currently produces two CycData objects; for {2, 2} the second counts as a source with the target's own number, so its rounds are shifted above themselves. With in-place updates that would be just as wrong, so the list is reduced to distinct cycles. The loop also reads list.Count even after a failed List call. Checking the count of the rows stored on cycData says the same thing without depending on the out value after a failure.

The merge makes more round trips than before, three for the lift and three per round for each renumbered station, so it should report progress. I count source cycles with the ExecutingSetRoundIndex wording and finish with the usual 1 of 1 call using Empty, including when it stops early. If no source cycle has observations, nothing is written and no progress appears. CombineCycData keeps its signature, so existing awaits of it still compile.

There is already a test that merges cycles 1 and 2, and it is the natural one to extend. It should check that observations, CH rows and error points agree on cycle and CH, that cycle 1 has nothing left in any of these tables, and that the target's own results survive. A second case should use rounds first read in the order 3, 2 against a target whose highest CH is 1, since that is what the lift exists for. Further cases should cover three cycles where two sources share a station missing from the target, and a list with a repeated cycle.

@@ -417,17 +417,103 @@
             chbll.Delete(d => d.CYC == cyc && d.TaskId == TaskID);
             CycInfobll.Delete(d => d.CYC == cyc && d.TaskId == TaskID);
             errorPointbll.Delete(d => d.CYC == cyc && d.TaskId == TaskID);
-            OuasiCycbll.Delete(d => d.CYC == cyc && d.TaskId == TaskID);
-            dirCycbll.Delete(d => d.CYC == cyc && d.TaskId == TaskID);
-            PoorCycbll.Delete(d => d.CYC == cyc && d.TaskId == TaskID);
-            simpleCycbll.Delete(d => d.CYC == cyc && d.TaskId == TaskID);
-            sigmaCycbll.Delete(d => d.CYC == cyc && d.TaskId == TaskID);
+            DeleteCycResults(cyc, TaskID);
             summyBLL.Delete(d => d.CYC == cyc && d.TaskId == TaskID);
         }
+        /// <summary>
+        /// Removes one cycle from the five result tables. Used when a cycle is deleted and when it
+        /// has been merged into another one, because in both cases the cycle no longer exists.
+        /// </summary>
+        private void DeleteCycResults(int cyc, long taskId)
+        {
+            OuasiCycbll.Delete(d => d.CYC == cyc && d.TaskId == taskId);
+            dirCycbll.Delete(d => d.CYC == cyc && d.TaskId == taskId);
+            PoorCycbll.Delete(d => d.CYC == cyc && d.TaskId == taskId);
+            simpleCycbll.Delete(d => d.CYC == cyc && d.TaskId == taskId);
+            sigmaCycbll.Delete(d => d.CYC == cyc && d.TaskId == taskId);
+        }
         #region 分部合并
 
         /// <summary>
+        /// Moves everything stored for the source cycle into the target cycle. Returns false as
+        /// soon as an update of the original data fails; the steps after it are then not run.
+        /// </summary>
+        private bool MergeIntoCyc(CycData source, CycData target, long taskId, int lift)
+        {
+            foreach (var station in source.RoundMaps)
+            {
+                if (!RenumberRounds(source.Cyc, station.Key, station.Value, taskId, lift)) return false;
+            }
+            if (!MoveCycRows(source.Cyc, target.Cyc, taskId)) return false;
+            MergeCycInfos(source, target, taskId);
+            DeleteCycResults(source.Cyc, taskId);
+            return true;
+        }
+        /// <summary>
+        /// Gives the rounds of one station in one cycle their new CH in the original, CH and
+        /// error-point tables. All rounds are first raised by lift, which is greater than any old
+        /// or new CH, and then lowered one by one to their new number. Without the first step a
+        /// mapping such as 3 to 2 and 2 to 3 would put both rounds on the same number.
+        /// </summary>
+        private bool RenumberRounds(int cyc, long stationId, Dictionary<int, int> rounds, long taskId, int lift)
+        {
+            // Only the original data decides on success: its rows were read just before, while a
+            // station may well have no CH or error-point rows to update.
+            if (!mbll.Update(c => c.CH, c => c.CH + lift, c => c.CYC == cyc && c.StationId == stationId && c.TaskId == taskId)) return false;
+            chbll.Update(c => c.CH, c => c.CH + lift, c => c.CYC == cyc && c.StationId == stationId && c.TaskId == taskId);
+            errorPointbll.Update(c => c.CH, c => c.CH + lift, c => c.CYC == cyc && c.StationId == stationId && c.TaskId == taskId);
+            foreach (var round in rounds)
+            {
+                var liftedCh = round.Key + lift;
+                var drop = liftedCh - round.Value;
+                if (!mbll.Update(c => c.CH, c => c.CH - drop, c => c.CYC == cyc && c.StationId == stationId && c.CH == liftedCh && c.TaskId == taskId)) return false;
+                chbll.Update(c => c.CH, c => c.CH - drop, c => c.CYC == cyc && c.StationId == stationId && c.CH == liftedCh && c.TaskId == taskId);
+                errorPointbll.Update(c => c.CH, c => c.CH - drop, c => c.CYC == cyc && c.StationId == stationId && c.CH == liftedCh && c.TaskId == taskId);
+            }
+            // CH and error-point rows of a round without original data keep the raised number, so
+            // they cannot be taken for one of the merged rounds.
+            return true;
+        }
+        /// <summary>
+        /// Puts the original, CH and error-point rows of one cycle under another cycle number.
+        /// </summary>
+        private bool MoveCycRows(int fromCyc, int toCyc, long taskId)
+        {
+            if (!mbll.Update(c => c.CYC, toCyc, c => c.CYC == fromCyc && c.TaskId == taskId)) return false;
+            chbll.Update(c => c.CYC, toCyc, c => c.CYC == fromCyc && c.TaskId == taskId);
+            errorPointbll.Update(c => c.CYC, toCyc, c => c.CYC == fromCyc && c.TaskId == taskId);
+            return true;
+        }
+        /// <summary>
+        /// Moves the cycle info of points that the target does not know yet and deletes the rest,
+        /// so the target keeps one source of cycle info per point. Only records that were read are
+        /// moved or deleted.
+        /// </summary>
+        private void MergeCycInfos(CycData source, CycData target, long taskId)
+        {
+            var fromCyc = source.Cyc;
+            var toCyc = target.Cyc;
+            foreach (var info in source.CycInfos)
+            {
+                var pointId = info.PointId;
+                if (target.CycInfos.Any(t => t.PointId == pointId))
+                {
+                    CycInfobll.Delete(c => c.CYC == fromCyc && c.PointId == pointId && c.TaskId == taskId);
+                    continue;
+                }
+                // Remembering the moved record makes the first listed cycle win over later ones.
+                if (CycInfobll.Update(c => c.CYC, toCyc, c => c.CYC == fromCyc && c.PointId == pointId && c.TaskId == taskId))
+                {
+                    target.CycInfos.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
         /// 周期合并
+        /// Merges the listed cycles into the highest one that has original data. CH rows, error
+        /// points and cycle info follow the original data; the results of the cycles merged away
+        /// are deleted, while the target's own results stay.
         /// </summary>
         public async Task CombineCycData(List<int> cycs)
         {
@@ -506,13 +592,15 @@
         {
             // Merges the listed cycles into the highest listed cycle that has original data. Each
             // of the other cycles is renumbered so that its rounds continue above that station's
-            // highest CH, then its rows are deleted and written back under the target cycle.
+            // highest CH, then its rows are moved to the target cycle. Rows are updated in place,
+            // so original data is never missing from the table while the merge runs.
             if (cycs.Count == 0) { return; }
             List<CycData> datas = new(cycs.Count);
             var mcyc = int.MinValue;
             CycData combineToCycDatas = null;
             var taskId = Task.ID;
-            foreach (var cyc in cycs)
+            // A cycle listed twice must not be merged into itself.
+            foreach (var cyc in cycs.Distinct())
             {
                 CycData cycData = new() { Cyc = cyc };
                 if (mbll.List(t => t.CYC == cyc && t.TaskId == taskId, out var list))
@@ -524,16 +612,21 @@
                     cycData.CycInfos.AddRange(cycInfoList);
                 }
                 // Only cycles with original data take part; the highest of these becomes the
-                // target.
-                if (list.Count > 0 && cyc > mcyc)
+                // target. A cycle whose original data could not be read is left out as well.
+                if (cycData.OriginalDatas.Count == 0) continue;
+                if (cyc > mcyc)
                 {
                     mcyc = cyc;
                     combineToCycDatas = cycData;
                 }
-                if (list.Count > 0) datas.Add(cycData);
+                datas.Add(cycData);
             }
             // If no listed cycle has original data, nothing is changed.
             if (combineToCycDatas == null) { return; }
+            // The target's rows keep their CH and cycle; only the other cycles are changed and
+            // moved.
+            var sources = datas.Where(d => d != combineToCycDatas).ToList();
+            if (sources.Count == 0) { return; }
             //求每个测站的最大CH
             Dictionary<long, int> StCh = new();
             // Seeds each station's running CH with its highest CH in the target cycle.
@@ -541,13 +634,10 @@
             {
                 StCh.Add(c.Key, c.Max(t => t.CH));
             }
-            List<OriginalData> originalDatas = new List<OriginalData>(datas.Sum(t => t.OriginalDatas.Count));
-            List<CycInfo> cycInfos = new List<CycInfo>(datas.Sum(t => t.CycInfos.Count));
-            foreach (var item in datas)
-            {
-                // The target's rows stay as they are; only the rows of the other cycles are
-                // changed and moved.
-                if (item == combineToCycDatas) continue;
+            // Plans the new CH of every round before anything is written, because the writing
+            // step needs to know the highest number that occurs in the whole merge.
+            foreach (var item in sources)
+            {
                 foreach (var oneStOrgld in item.OriginalDatas.GroupBy(t => t.StationId))
                 {
 
@@ -565,40 +655,30 @@
                         // maximum, in order of first appearance. With target maximum 4 and rows
                         // with CH 1, 1, 2, the CH 1 rows become 5, the CH 2 row becomes 6, and the
                         // maximum becomes 6. Cycles are handled in the order of the cycs list.
-                        var groups = oneStOrgld.GroupBy(t => t.CH).ToList();
-                        foreach (var group in groups)
+                        var rounds = new Dictionary<int, int>();
+                        foreach (var group in oneStOrgld.GroupBy(t => t.CH))
                         {
                             var ch = StCh[oneStOrgld.Key];
                             StCh[oneStOrgld.Key] = ++ch;
-                            foreach (var ot in group)
-                            {
-                                ot.CH = ch;
-                            }
+                            rounds.Add(group.Key, ch);
                         }
+                        item.RoundMaps.Add(oneStOrgld.Key, rounds);
                     }
-                    // The target's cycle info for the station is preferred. Because that record is
-                    // already in the target it is not added; otherwise this cycle's record is
-                    // queued.
-                    var cycinfo = combineToCycDatas.CycInfos.FirstOrDefault(t => t.PointId == oneStOrgld.Key);
-                    if (cycinfo is null)
-                    {
-                        cycinfo = item.CycInfos.FirstOrDefault(t => t.PointId == oneStOrgld.Key);
-                    }
-                    if (cycinfo != null && !combineToCycDatas.CycInfos.Contains(cycinfo))
-                    {
-                        cycInfos.Add(cycinfo);
-                    }
-                }
-                originalDatas.AddRange(item.OriginalDatas);
-            }
-            // Sets the target cycle number on the in-memory objects before they are written back.
-            originalDatas.ForEach(t => t.CYC = combineToCycDatas.Cyc);
-            cycInfos.ForEach(t => t.CYC = combineToCycDatas.Cyc);
-            // Deletes the original-data rows of each merged cycle so that the re-added, renumbered
-            // rows replace them; the queued cycle info is then inserted as well.
-            foreach (var item in datas.Where(d => d != combineToCycDatas)) mbll.Delete(t => t.CYC == item.Cyc && t.TaskId == taskId);
-            mbll.AddRange(originalDatas);
-            CycInfobll.AddRange(cycInfos);
+                }
+            }
+            // One more than the highest CH before or after renumbering, so a raised CH can never
+            // equal a final one.
+            var highestOldCh = datas.Max(d => d.OriginalDatas.Max(t => t.CH));
+            var lift = Math.Max(StCh.Values.Max(), highestOldCh) + 1;
+            int step = 1;
+            foreach (var item in sources)
+            {
+                risDisProcess(sources.Count, step++, FormatHelper.GetWord("ExecutingSetRoundIndex"));
+                // A failed update of the original data ends the merge; the cycles after this one
+                // stay as they are.
+                if (!MergeIntoCyc(item, combineToCycDatas, taskId, lift)) break;
+            }
+            risDisProcess(1, 1, FormatHelper.GetWord("Empty"));
         }
 
         #endregion
@@ -610,6 +690,11 @@
         {
             public List<OriginalData> OriginalDatas { get; set; } = new List<OriginalData>(1000);
             public List<CycInfo> CycInfos { get; set; } = new List<CycInfo>(1000);
+            /// <summary>
+            /// For each station whose rounds get a new number, the new CH by old CH. Stations that
+            /// keep their CH have no entry.
+            /// </summary>
+            public Dictionary<long, Dictionary<int, int>> RoundMaps { get; } = new();
             public int Cyc { get; set; }
         }
     }
